A family application pushed by the server is lost for good if it arrives while nothing is assigned to notifyRecvFamilyApplication, so the player never learns of it. Such applications should be kept and handed over, in arrival order and once each, as soon as a handler is set. Assigning and chaining handlers must keep working as today, as must the handling of all other family messages.

In the RecvFamilyApplication branch, DispatchMsg calls notifyRecvFamilyApplication only when it is non-null. When it is null, the branch ends and the message is gone. The neighbouring callbacks are mostly named with a Res ending and are probably replies to something the client asked for, so whoever asked has had the chance to subscribe first. An application is sent because somebody else acted, so it can arrive before any handler is in place, and nothing in this class gives the handler a second chance to see it.

I want the class to hold these applications until there is someone to take them. A plain public field cannot notice that a handler has been assigned, so notifyRecvFamilyApplication has to become a property with the same name and type. Code that uses = or += or compares it with null still compiles, since += on a property reads, combines and sets. Only passing it by ref or looking it up as a field by reflection would break, which is unlikely but worth a search. CGameClient only holds and constructs the processer, so it is unaffected. Logging the loss would not bring the application back, and keeping only the latest one would drop applicants when several arrive, so a queue is the right shape.

Both the setter and the dispatch branch go through one delivery loop. Dispatch queues the message and then runs the loop, and the setter stores the handler and runs the same loop. Take two applications, A then B, arriving with no handler, followed by a += of a handler. Today the handler gets nothing. With the queue it gets A and then B during that assignment. If a handler is already set and C arrives, it gets C once and immediately, both today and afterwards.

The loop checks the handler before every delivery, so a handler that clears the property while being called leaves the rest queued. Assigning null delivers nothing and discards nothing. Each message leaves the queue before the call, so one whose handler throws is not delivered twice. A second handler chained on later does not see what the first already received. The cast now also runs when no handler is set, so a message of the wrong class would throw in that case too. The comments saying that a message without a callback is simply dropped need an exception for this type.

Some things still have to be checked elsewhere. Handlers are now called from inside the assignment, so subscribers should be ready by the time they assign. Dispatch and assignment probably share one thread; the queue has no lock. If the processer outlives a change of account, held applications would outlive it too. Tests should pin down arrival order, single delivery, immediate delivery with a handler present, and that setting null keeps what is held.

@@ -4,9 +4,11 @@
  * constructor for each of the eleven message types to the shared CGameClient message map, and
  * DispatchMsg walks an if-else chain over msg.Type, casts the message to the class paired with
  * that type and invokes the matching field. Types outside the chain are reported through the
- * CTrace warning log, while a recognised type with no callback set is dropped without any log.
+ * CTrace warning log, while a recognised type with no callback set is dropped without any log,
+ * except RecvFamilyApplication, which is held until its callback is set.
  */
 using System;
+using System.Collections.Generic;
 using JallaRa.Network.Utility;
 
 namespace JallaRa.Network
@@ -26,7 +28,31 @@
         public Action<GameMsg_S2C_SendFamilyMemberKinshipGiftRes> onSendFamilyMemberrKinshipGiftRes;
         public Action<GameMsg_S2C_SendFamilyMemberExchangeGiftRes> onSendFamilyMemberrExchangeGiftRes;
         public Action<GameMsg_S2C_FamilyApplicationRes> onFamilyApplicationRes;
-        public Action<GameMsg_S2C_RecvFamilyApplication> notifyRecvFamilyApplication;
+        private Action<GameMsg_S2C_RecvFamilyApplication> recvFamilyApplication;
+        private readonly Queue<GameMsg_S2C_RecvFamilyApplication> heldApplications = new Queue<GameMsg_S2C_RecvFamilyApplication>();
+        /// <summary>
+        /// Applications are pushed by the server and may arrive before anyone subscribes, so they
+        /// are held while this is null and delivered in arrival order once a handler is set.
+        /// </summary>
+        public Action<GameMsg_S2C_RecvFamilyApplication> notifyRecvFamilyApplication
+        {
+            get { return recvFamilyApplication; }
+            set
+            {
+                recvFamilyApplication = value;
+                DeliverHeldApplications();
+            }
+        }
+
+        private void DeliverHeldApplications()
+        {
+            // A handler may clear the callback while it runs, so it is checked before each call.
+            while (recvFamilyApplication != null && heldApplications.Count > 0)
+            {
+                recvFamilyApplication(heldApplications.Dequeue());
+            }
+        }
+
         public Action<GameMsg_S2C_ProcessFamilyApplicationRes> onProcessFamilyApplicationRes;
         public Action<GameMsg_S2C_DeleteFamilyMemberRes> onDeleteFamilyMemberRes;
         public Action<GameMsg_S2C_GetFamilyMemberSuggestionListRes> onGetFamilyMemberSuggestionListRes;
@@ -75,7 +101,8 @@
         /// Compares msg.Type against each known type in turn and stops at the first match. Casts
         /// are direct, so a message whose class disagrees with its Type throws InvalidCastException
         /// before the callback runs. When the matching callback is null the branch simply ends and
-        /// the method returns with no warning.
+        /// the method returns with no warning; only a RecvFamilyApplication message is then held
+        /// for later delivery.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -129,11 +156,8 @@
             }
             else if (msg.Type == GameMsgType.MSG_S2C_RecvFamilyApplication)
             {
-                if (notifyRecvFamilyApplication != null)
-                {
-                    notifyRecvFamilyApplication((GameMsg_S2C_RecvFamilyApplication)msg);
-                    return;
-                }
+                heldApplications.Enqueue((GameMsg_S2C_RecvFamilyApplication)msg);
+                DeliverHeldApplications();
             }
             else if (msg.Type == GameMsgType.MSG_S2C_ProcessFamilyApplicationRes)
             {
